The AP spending animation in the AP counter misbehaves in several cases. A cost above the AP the player holds makes the number start higher than what they had. Large costs tick down one point at a time, and the PvP formation panel waits through all of it. If the counter is hidden midway, it keeps reporting that AP is decreasing, and its countdown stays frozen when shown again. A refresh during the animation leaves both writing the same labels. Count from the real AP, keep the wait short, and recover cleanly from interruption. Small costs should look as they do today.

The decrease runs in UpdateStaminaDecrease. It drops the front bar to the level after the cost, then walks the number and the back bar down in a loop that waits 0.05 seconds per pass. The loop counter, ap_to_decrease, starts as cost_ap itself, and the number shown on each pass is ap_after_decrease plus whatever is left of that counter. This is right only while the cost is no larger than the AP the player has, and quick only while the cost is small.

The first fault comes from mixing a clamped value with an unclamped one. ap_after_decrease is held at zero or above, but the counter is not reduced to match. With 20 AP, a maximum of 100 and a cost of 30, ap_after_decrease is 0 and the counter is 30. The first number drawn is 29 and the back bar goes to 0.29, so the player watches AP rise before it falls. The panel that starts the animation probably checks affordability first, but the clamp shows that this method is meant to cope with the case.

The amount to animate should be the difference between the AP before and the AP after the clamp. In the same example that is 20, so the first number is 19, the back bar goes to 0.19, and the count ends at 0 after 20 passes instead of 30. I take the starting AP into a local, ap_before_decrease, and derive both the clamped result and the difference from it, so the two cannot disagree.

The second fault is duration. One point per pass means a cost of 80 takes 80 passes, or 4 seconds of nominal waiting, before the closing pause. PvpFormationPanel loops while StaminaDecreasing is true and then calls UpdateStamina, so the length of the animation is time the player spends waiting. I limit a decrease to 30 steps at the same 0.05 second interval, which gives at most 1.5 seconds of nominal waits plus the existing 0.15 second pause.

I considered shortening the interval for large costs instead. WaitForSeconds resumes on a frame boundary, so intervals below the frame time do not really get shorter, and a big cost would still drag. Keeping the interval and letting each step cover several points avoids that, and leaves every decrease of 30 points or fewer at its current pace.

The remaining amount at each step is ap_to_decrease * (step_count - step) / step_count in integers. For 40 AP and a cost of 5 there are five steps, and the number reads 39, 38, 37, 36, 35, exactly as the present loop gives. At the last step the remainder is zero whatever the rounding did earlier, so the number always lands on ap_after_decrease. When nothing is to be taken off, the loop body never runs, so there is no division by zero, and a zero or negative cost goes straight to the pause as it does now.

AP above the maximum needs checking too. With 150 AP, a maximum of 100 and a cost of 80, the present code shows 149 first and needs 80 passes. The new code shows 147 first, in yellow, and needs 30. The back bar still moves only once the displayed value is below the maximum, which here happens at step 19 with 99 and a bar of 0.99. Both versions finish at 70.

The third problem is interruption. Unity stops the coroutines of a game object when it is deactivated. StaminaDecreasing is set to true before the loop and cleared by the coroutine, so a counter hidden mid-animation leaves the flag true with nothing left to clear it. Anyone still polling it would wait until another decrease happened to complete. Stopping the coroutine and clearing the flag therefore have to go together, and I put them in one private method, StopApDecreasing, used wherever a decrease is cut short.

Hiding the counter also kills the countdown, and Start, which is what first launches it, runs only once. A counter that is shown again keeps stale labels until someone calls UpdateStamina. I add OnEnable to refresh the display on return. It must not do so on first activation, because OnEnable runs before Start and the comments there say the labels hold "--" until Start reads the stamina data. A small isStarted field, set in Start, separates the two cases.

OnDisable replaces OnDestroy. Unity calls OnDisable on an active component before destroying it, so the countdown is still stopped on teardown. One difference follows: disabling only the component, without deactivating its object, now stops the countdown as well, whereas Unity by itself would let the coroutine run on. Since OnEnable starts it again, I think that is the consistent behaviour.

UpdateStamina and StaminaFull have the mirror problem: neither stops a running decrease. UpdateStamina starts the countdown while the decrease keeps writing the same number and back bar, and StaminaFull fills the bars only for the next step to pull the back bar down. Both mean "show this state now", so both now cancel the decrease first. A caller will notice that StaminaDecreasing turns false at that moment rather than when the animation would have finished. The panel calls UpdateStamina only after its wait has ended, so it sees no difference there. A decrease started before Start has run is likewise replaced by the initial refresh, where today the two would overlap.

Clearing the flag on deactivation opens one more path: a waiting caller can move on and call UpdateStamina while the counter is still hidden. Unity refuses to start a coroutine on an inactive object and logs an error. So UpdateStamina sets the bar and starts the countdown only when the object is active in the hierarchy, leaving the rest to OnEnable, or to Start if the counter has never been shown. StartApDecreasing on a hidden counter is still refused by Unity, and the flag then stays false, so nobody waits on it.

The number is formatted in two places with the same yellow markup, once in DrawStaminaNum and once in the loop. Since I am rewriting the loop anyway, I let DrawStaminaNum accept the value to show and keep the parameterless form for the current AP. Both places already compare with UserInfo.Inst.MaxStamina, so the text for a given value is unchanged. The coroutine names stay as they are, because they are started and stopped by string.

Tests should pin the displayed sequence for a cost of 5 from 40, a first value of 19 for a cost of 30 from 20, and 30 steps ending at 70 for a cost of 80 from 150. They should also deactivate the counter mid-decrease and check that the flag is false at once and the countdown runs after reactivation, then call UpdateStamina and StaminaFull mid-decrease and check that no later step touches the labels. The first activation deserves a check as well: the "--" labels must survive until Start.

@@ -4,7 +4,9 @@
  * runs UpdateStaminaTime; that coroutine moves the bar linearly toward full once a second until
  * StaminaRecoverLastTime, then calls StaminaFull. StartApDecreasing replaces any running coroutine
  * with UpdateStaminaDecrease, which drops the front bar at once and steps the number and back bar
- * down while StaminaDecreasing is true. Coroutines are started and stopped by string name, so
+ * down, in a limited number of steps, while StaminaDecreasing is true. UpdateStamina, StaminaFull
+ * and OnDisable cut a running decrease short and clear that flag, and OnEnable refreshes the
+ * display when the counter is shown again. Coroutines are started and stopped by string name, so
  * those strings must match the method names.
  */
 using System.Collections;
@@ -15,6 +17,16 @@
 /// </summary>
 public class ApCounter : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two steps of the AP decrease.
+	/// </summary>
+	private const float DECREASE_STEP_SECONDS = 0.05f;
+	/// <summary>
+	/// Most steps one decrease may take. Up to this amount the number drops by 1 per step; larger
+	/// amounts drop by several points per step so that callers are not kept waiting.
+	/// </summary>
+	private const int DECREASE_STEP_MAX = 30;
+
 	[SerializeField]
 	private UILabel textApNum;
 	[SerializeField]
@@ -30,9 +42,15 @@
 	
 	/// <summary>
 	/// True from the moment UpdateStaminaDecrease sets the reduced front bar until 0.15 seconds
-	/// after its last step.
+	/// after its last step, or until the decrease is cut short by UpdateStamina, StaminaFull or
+	/// the counter being disabled.
 	/// </summary>
 	public bool StaminaDecreasing{ get; private set; }
+	
+	/// <summary>
+	/// True once Start has run, which is when the stamina data may be read.
+	/// </summary>
+	private bool isStarted;
 	
 	/// <summary>
 	/// APのパーセンテージと数字の減少を行うコルーチンを開始する
@@ -41,10 +59,22 @@
 	{
         // Both coroutines are stopped first so the countdown cannot overwrite the labels
         // mid-animation and two decreases never run at once; nothing here restarts
-        // UpdateStaminaTime, so the countdown resumes only when UpdateStamina is called again.
+        // UpdateStaminaTime, so the countdown resumes only when UpdateStamina is called again,
+        // by the caller or by OnEnable.
         StopCoroutine("UpdateStaminaTime");
-        StopCoroutine("UpdateStaminaDecrease");
+        StopApDecreasing();
 		StartCoroutine("UpdateStaminaDecrease", cost_ap);
+	}
+	
+	/// <summary>
+	/// APの減少演出を中断する
+	/// </summary>
+	private void StopApDecreasing()
+	{
+		// A stopped coroutine never reaches its own last line, so the flag is cleared here;
+		// otherwise callers waiting on it would wait forever.
+		StopCoroutine("UpdateStaminaDecrease");
+		StaminaDecreasing = false;
 	}
 	
 	void Awake()
@@ -62,12 +92,32 @@
 	void Start()
 	{
 		// Until this runs, the labels keep the "--" set in Awake.
+		isStarted = true;
 		UpdateStamina();
 	}
 
-	void OnDestroy()
-	{
+	/// <summary>
+	/// 再表示されたときに、スタミナ情報を表示しなおす
+	/// </summary>
+	void OnEnable()
+	{
+		// The first OnEnable comes before Start, when the stamina data may not be set yet, so the
+		// first display is left to Start.
+		if (isStarted)
+		{
+			UpdateStamina();
+		}
+	}
+
+	/// <summary>
+	/// 非表示、または破棄されるときに、実行中の表示処理を全て止める
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines but leaves the flag as it was, so both are
+		// stopped explicitly. Unity also calls this before destroying an active counter.
 		StopCoroutine("UpdateStaminaTime");
+		StopApDecreasing();
 	}
 
 	/// <summary>
@@ -78,6 +128,8 @@
 	public void StaminaFull()
 	{
 		StopCoroutine("UpdateStaminaTime");
+		// A decrease still running would pull the number and back bar down again.
+		StopApDecreasing();
 		staminaBar.value = 1.0f;
 		staminaBarBack.value = 1.0f;
 		DrawStaminaNum();
@@ -90,22 +142,38 @@
 	/// </summary>
 	public void UpdateStamina()
 	{
+		// The countdown and the decrease write the same labels and bars, so only one may run.
+		StopApDecreasing();
 		staminaBar.value = UserInfo.Inst.StaminaBarValue;
 		StopCoroutine("UpdateStaminaTime");
-		StartCoroutine("UpdateStaminaTime");
+		// Unity cannot start a coroutine on an inactive object; in that case Start or OnEnable
+		// starts the countdown when the counter is shown.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("UpdateStaminaTime");
+		}
 	}
 
 	/// <summary>
 	/// スタミナの値のテキストを描画
 	/// </summary>
 	private void DrawStaminaNum()
+	{
+		DrawStaminaNum(UserInfo.Inst.CurrentStamina);
+	}
+
+	/// <summary>
+	/// 指定した値をスタミナの現在値としてテキストを描画
+	/// </summary>
+	/// <param name="stamina">表示する現在値</param>
+	private void DrawStaminaNum(int stamina)
 	{
 		// Stamina above the cap is drawn in yellow using NGUI color markup, where [-] closes the
 		// color.
-		if(UserInfo.Inst.CurrentStamina > UserInfo.Inst.MaxStamina){
-			textApNum.text = string.Format("[ffff00]{0}[-]", UserInfo.Inst.CurrentStamina);
+		if(stamina > UserInfo.Inst.MaxStamina){
+			textApNum.text = string.Format("[ffff00]{0}[-]", stamina);
 		} else {
-			textApNum.text = string.Format("{0}", UserInfo.Inst.CurrentStamina);
+			textApNum.text = string.Format("{0}", stamina);
 		}
 		textApNumMax.text = UserInfo.Inst.MaxStamina.ToString();
 	}
@@ -186,14 +254,17 @@
 		staminaBarBack.value = staminaBar.value;
 		
 		// 減少後のAPを求める
-		int ap_after_decrease = Mathf.Clamp(UserInfo.Inst.CurrentStamina - cost_ap, 0, Mathf.Max(m_userStamina.st_max, UserInfo.Inst.CurrentStamina));
+		int ap_before_decrease = UserInfo.Inst.CurrentStamina;
+		int ap_after_decrease = Mathf.Clamp(ap_before_decrease - cost_ap, 0, Mathf.Max(m_userStamina.st_max, ap_before_decrease));
 		// プログレスバーの減少量や回復時のデータを入れ替える
 		staminaBar.value = Mathf.Clamp((float) ap_after_decrease / m_userStamina.st_max, 0.0f, 1.0f);
 		StaminaDecreasing = true;
 		
 		// 消費量
-		// 0.05秒ごとに1ずつ減少させるので消費量そのものを使う
-		int ap_to_decrease = cost_ap;
+		// 所持APを超えるコストでも所持APから減り始めるように、実際に減る量を使う
+		int ap_to_decrease = ap_before_decrease - ap_after_decrease;
+		// 1ステップで1ずつ減少させるが、ステップ数が上限を超える場合は1ステップの減少量を増やす
+		int step_count = Mathf.Min(ap_to_decrease, DECREASE_STEP_MAX);
 
 		long startTime	= TimeManager.CurrentTime;
 		// The countdown label is set once to the full recovery time st_time_max and is not updated
@@ -206,32 +277,28 @@
 			textApTime.text = TimeUtil.Time2String(endTime - TimeManager.CurrentTime, TimeUtil.TIME_TYPE.MMSS);
 		}
 		
-		// 消費量が0になるか、破棄されたら終了
-		while (staminaBarBack != null && staminaBar != null)
-		{
-			if (ap_to_decrease > 0)
-			{
-				ap_to_decrease--;
-				
-				// 消費後のスタミナを求めて、描画
-				int dispStamina = ap_after_decrease + ap_to_decrease;
-				textApNum.text = string.Format(dispStamina > UserInfo.Inst.MaxStamina ? "[ffff00]{0}[-]" : "{0}", dispStamina);
-				textApNumMax.text = UserInfo.Inst.MaxStamina.ToString();
-				
-				// 回復位置を更新する。
-				if ((ap_after_decrease + ap_to_decrease) < m_userStamina.st_max)
-				{
-					// The back bar only follows values below the cap, so while above max it stays
-					// at the level copied before the drop.
-					staminaBarBack.value = (float)(ap_after_decrease + ap_to_decrease) / m_userStamina.st_max;
-				}
-				
-				yield return new WaitForSeconds(0.05f);
-			}
-			else
+		// 全ステップを終えるか、破棄されたら終了
+		for (int step = 1; step <= step_count; step++)
+		{
+			if (staminaBarBack == null || staminaBar == null)
 			{
 				break;
 			}
+			
+			// 消費後のスタミナを求めて、描画
+			// The remainder is 0 at the last step, so the number always ends on the post-cost AP.
+			int dispStamina = ap_after_decrease + ap_to_decrease * (step_count - step) / step_count;
+			DrawStaminaNum(dispStamina);
+			
+			// 回復位置を更新する。
+			if (dispStamina < m_userStamina.st_max)
+			{
+				// The back bar only follows values below the cap, so while above max it stays
+				// at the level copied before the drop.
+				staminaBarBack.value = (float) dispStamina / m_userStamina.st_max;
+			}
+			
+			yield return new WaitForSeconds(DECREASE_STEP_SECONDS);
 		}
 
 		//点灯しきったら少し間を置く
